The sensorgram export leaves things out of its table without saying so. Curves marked as excluded simply get no row, a selected group that matches nothing leaves no trace, and cells whose value cannot be calculated are easy to miss in a long table. Someone reading the workbook cannot tell whether it is complete. Each sensorgram worksheet should also carry a short overview, to the right of the table: for every selected group key, and in total, the number of curves, excluded curves, table rows and error cells. The table's position and contents must stay as they are.

The table is built from the curves of the selected groups. In GetRows a curve that the marker provider reports as excluded hits a continue when IncludeExcludedData is off, and nothing else happens: no counter, no note. A sheet with six rows looks the same whether the selection held six curves or eight.

Two other gaps sit beside that one. CurvesToExport walks the selected keys and adds the curves of every group whose key matches, so a key without a matching group contributes nothing and vanishes. And when a curve point source throws for a curve, the catch block puts SpreadsheetError.Value in the cell. That is right for the cell, but in a table of hundreds of rows nobody learns how many such cells there are without scrolling through all of them.

The cause is that the code flattens too early. CurvesToExport returns a plain list of curves, so by the time rows are built the link between a curve and the key that brought it in is gone. Any accounting per group needs that link to survive sorting and filtering, which means the collection step has to return something richer than a list of curves.

So I replace CurvesToExport with GroupsToExport, which returns one ExportGroup per selected key, holding the key, its curves and three counters. SortCurves then pairs each curve with its group in a small ExportCurve and orders the pairs by the curve alone, using the same comparer wrapper as before. The pairs are produced key by key in selection order, and OrderBy is stable, so curves that compare equal keep the relative order they have now.

I consider computing the overview in a separate pass after the table. It would ask the marker provider again and call every point source a second time just to see which ones throw, and two passes could drift apart when somebody changes the filter. Counting at the spot where a row is skipped, added or given an error value means the numbers describe the table that is actually written.

The position needs some care. Writing the overview above the table would push the table down and break anyone who reads it from a known cell. The existing helper already moves the anchor by the table width plus 2 in its second argument once the table is in place, so a table of 5 columns leaves the anchor 7 further along. The overview starts there, beside the table with a gap, and the table's own placement is untouched. AddWorksheet probably resets the anchor for the next item; since the present code already leaves it shifted after the table, the extra shift I add relies on the same assumption.

Take two selected keys, A with five curves of which two are excluded, and B with three curves and none excluded, with IncludeExcludedData off and no failing sources. The present lines give six rows and no hint of the other two curves. The new lines give the same six rows plus an overview: A with 5 curves, 2 excluded, 3 rows and 0 error cells, B with 3, 0, 3 and 0, and a total of 8, 2, 6 and 0.

With IncludeExcludedData on, the same selection gives eight rows today and afterwards. The overview then reads 5, 2, 5 and 0 for A, and 8, 2, 8 and 0 in total. I deliberately count excluded curves in this mode as well, because a reader should know that the table contains curves somebody has marked as excluded. The consequence is that the marker provider is now asked about every curve, where the current condition short-circuits and skips the question when excluded data is wanted. It is probably a cheap lookup.

Repeated and missing keys follow from the structure. A key listed twice adds its curves twice today, and that stays; it now gets two lines in the overview, each with its own counters, so the totals still equal the number of rows. A key that matches no group gets a line of zeros, which is exactly the trace missing today. If no key is selected at all, the overview is just the title, the headings and a total of zeros, and I see no reason to special-case that.

The concentration unit passed to the column headings is currently derived from all collected curves, including those that later get no row. One could argue for using only the curves in the table, but that might change heading texts, and nobody asks for that here. I pass the flattened list of all group curves, which holds the same curves in the same order as before. A side benefit is that the groups are collected once rather than once for the headings and again for the rows.

Each line is labelled with the group key, because that is the only identifier this code handles for a group. It may read less nicely than a display text, but it is what the selection is matched on, and inventing a prettier label from properties I have not checked would be guesswork. The heading says "Data group key" so that the reader knows what the value is.

The overview goes in through InsertCell with strings. A second SpreadsheetDataTable would give typed numbers, but it would also bring a major and minor heading pair and number formats that make little sense for five short columns. The cost is that the counts are stored as text. I format them with the invariant culture so that they come out as the same plain digits on every machine.

The public surface does not move. EvaluationExportService constructs this class with an image creator and calls ExportEvaluation with the item name, the GxP mode, the settings, the data provider and the workbook, and that call compiles and behaves as before apart from the extra cells. The overview is written unconditionally: a switch would need a new property on the settings model and a control somewhere to set it, and a completeness check that can be off by default helps few people.

Tests should pin the A and B selection in both modes, checking the rows and the overview together. A source that throws for exactly one curve should give one error value in the table and a count of 1 for that curve's group and in the total. A duplicate key and an unmatched key each deserve a case, as does a table view sorter that interleaves curves of two groups, since that is where a lost link between curve and group would show. One more test should confirm that the table starts in the same cell as before.

@@ -1,13 +1,16 @@
 /*
  * Exports a sensorgram evaluation item into a spreadsheet workbook. ExportEvaluation adds a
  * worksheet, may write a grouping note and thumbnail images, and then always writes a table with
- * one row per exported curve and one column per curve point source. The helpers write at the base
+ * one row per exported curve and one column per curve point source. Beside the table it writes a
+ * summary that counts the curves, excluded curves, table rows and error cells of every selected
+ * group key, so a reader can see what the table leaves out. The helpers write at the base
  * class's current row and column anchor and then shift it by fixed offsets, so each block is
  * placed relative to the one before it. Curves are taken from the selected group keys, sorted with
  * the table view's column sorters, and excluded curves are dropped unless requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Common.Collections;
@@ -26,13 +29,26 @@
 {
     internal class EvaluationExportServiceSensorgram : EvaluationExportServiceEvaluationItemBase
     {
+        private const string SummaryTitle = "Export summary";
+        private const string SummaryTotalLabel = "Total";
+
+        // The order matches the values returned by CreateSummaryRow.
+        private static readonly string[] SummaryHeaders =
+        {
+            "Data group key",
+            "Curves",
+            "Excluded curves",
+            "Table rows",
+            "Error cells"
+        };
+
         public EvaluationExportServiceSensorgram(IEvaluationExportImageCreator evaluationExportImageCreator) : base(evaluationExportImageCreator)
         {
         }
 
         /// <summary>
         /// Runs the whole export for one item: worksheet first, then the optional grouping note and
-        /// images, then the table.
+        /// images, then the table and, to the right of it, the summary per selected group key.
         /// </summary>
         public void ExportEvaluation(
             string itemName,
@@ -72,7 +88,11 @@
                 }
                 // The table is added whether or not images were included, below or beside whatever
                 // the anchor now points to.
-                AddTableToWorksheet(exportSettings, worksheet, exportDataProvider);
+                List<ExportGroup> exportGroups = GroupsToExport(exportSettings, exportDataProvider);
+                AddTableToWorksheet(exportSettings, worksheet, exportDataProvider, exportGroups);
+                // Has to follow the table: building the rows fills in the counters of the groups,
+                // and the anchor then points to the free columns beside the table.
+                AddSummaryToWorksheet(worksheet, exportGroups);
             }
             finally
             {
@@ -94,12 +114,18 @@
             AddCurrentAnchorIndex(2, 0);
         }
 
-        private void AddTableToWorksheet(EvaluationExportSensorgramModel exportSettings, SpreadsheetWorksheet worksheet, SensorgramExportDataProvider exportDataProvider)
+        private void AddTableToWorksheet(
+            EvaluationExportSensorgramModel exportSettings,
+            SpreadsheetWorksheet worksheet,
+            SensorgramExportDataProvider exportDataProvider,
+            List<ExportGroup> exportGroups)
         {
             var table = new SpreadsheetDataTable();
 
             //Collect all Runs and inject values to create dictionary-based ICurvePointSourceDisplayNames
-            var sensorgramCurvePointSourceDisplayName = new SensorgramCurvePointSourceDisplayNames(EnumDisplayNames.ConcentrationUnitFor(CurvesToExport(exportSettings, exportDataProvider)));
+            // Excluded curves take part here even when they get no row in the table.
+            List<ICurveModel> allCurves = exportGroups.SelectMany(g => g.Curves).ToList();
+            var sensorgramCurvePointSourceDisplayName = new SensorgramCurvePointSourceDisplayNames(EnumDisplayNames.ConcentrationUnitFor(allCurves));
 
             // Materialized once so the same ordered list drives both the column headers and the
             // cell values, which keeps each cell under its own header.
@@ -107,12 +133,66 @@
             IEnumerable<SpreadsheetDataColumn> columns = CreateSpreadsheetColumns(curvePointSources, sensorgramCurvePointSourceDisplayName);
             table.AddColumns(columns);
 
-            IEnumerable<object[]> rows = GetRows(exportSettings, exportDataProvider, curvePointSources);
+            IEnumerable<object[]> rows = GetRows(exportSettings, exportDataProvider, curvePointSources, exportGroups);
             table.AddRows(rows);
             AddTableToWorksheet(worksheet, table);
             // Shifts the anchor by the table width plus 2 in its second argument; a table of 5
             // columns shifts it by 7.
             AddCurrentAnchorIndex(0, table.Columns.Count + 2);
+        }
+
+        /// <summary>
+        /// Writes a title, a header line, one line per selected group key and a total line, all
+        /// starting at the current anchor. A key that matches no group gets a line of zeros.
+        /// </summary>
+        private void AddSummaryToWorksheet(SpreadsheetWorksheet worksheet, List<ExportGroup> exportGroups)
+        {
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, SummaryTitle);
+            WriteSummaryRow(worksheet, 1, SummaryHeaders);
+
+            int rowOffset = 2;
+            foreach (ExportGroup exportGroup in exportGroups)
+            {
+                string[] groupRow = CreateSummaryRow(
+                    exportGroup.GroupKey,
+                    exportGroup.Curves.Count,
+                    exportGroup.ExcludedCount,
+                    exportGroup.RowCount,
+                    exportGroup.ErrorCellCount);
+                WriteSummaryRow(worksheet, rowOffset, groupRow);
+                rowOffset++;
+            }
+
+            string[] totalRow = CreateSummaryRow(
+                SummaryTotalLabel,
+                exportGroups.Sum(g => g.Curves.Count),
+                exportGroups.Sum(g => g.ExcludedCount),
+                exportGroups.Sum(g => g.RowCount),
+                exportGroups.Sum(g => g.ErrorCellCount));
+            WriteSummaryRow(worksheet, rowOffset, totalRow);
+
+            // Same spacing as after the table: the width of the block plus 2.
+            AddCurrentAnchorIndex(0, SummaryHeaders.Length + 2);
+        }
+
+        private void WriteSummaryRow(SpreadsheetWorksheet worksheet, int rowOffset, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                worksheet.InsertCell(CurrentRowAnchorIndex + rowOffset, CurrentColumnAnchorIndex + i, values[i]);
+            }
+        }
+
+        private static string[] CreateSummaryRow(string label, int curveCount, int excludedCount, int rowCount, int errorCellCount)
+        {
+            return new[]
+            {
+                label,
+                curveCount.ToString(CultureInfo.InvariantCulture),
+                excludedCount.ToString(CultureInfo.InvariantCulture),
+                rowCount.ToString(CultureInfo.InvariantCulture),
+                errorCellCount.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         private static IEnumerable<ICurvePointSource> GetCurvePointSources(EvaluationExportSensorgramModel exportSettings, SensorgramExportDataProvider exportDataProvider)
@@ -176,20 +256,27 @@
         private static IEnumerable<object[]> GetRows(
             EvaluationExportSensorgramModel exportSettings,
             SensorgramExportDataProvider exportDataProvider,
-            List<ICurvePointSource> curvePointSources)
+            List<ICurvePointSource> curvePointSources,
+            List<ExportGroup> exportGroups)
         {
             var rows = new List<object[]>();
-            // The curves are collected per selected group and then ordered with the sorters of the
-            // sensorgram table view.
-            IEnumerable<ICurveModel> curves = SortCurves(CurvesToExport(exportSettings, exportDataProvider), exportDataProvider);
+            // The curves of all groups are ordered together with the sorters of the sensorgram
+            // table view; each one keeps a reference to its group so the group can be counted.
+            IEnumerable<ExportCurve> exportCurves = SortCurves(exportGroups, exportDataProvider);
             IMarkerProvider markerProvider = new MarkerProvider(exportDataProvider.SensorgramModel.MarkerModel);
-            foreach (ICurveModel curve in curves)
-            {
-                // When excluded data is not wanted, curves that the marker provider reports as
-                // excluded get no row.
-                if (!exportSettings.IncludeExcludedData && markerProvider.Excluded(curve))
-                {
-                    continue;
+            foreach (ExportCurve exportCurve in exportCurves)
+            {
+                ICurveModel curve = exportCurve.Curve;
+                ExportGroup exportGroup = exportCurve.Group;
+                // Excluded curves are always counted, but they get no row when excluded data is
+                // not wanted.
+                if (markerProvider.Excluded(curve))
+                {
+                    exportGroup.ExcludedCount++;
+                    if (!exportSettings.IncludeExcludedData)
+                    {
+                        continue;
+                    }
                 }
                 var row = new List<object>();
                 foreach (ICurvePointSource curvePointSource in curvePointSources)
@@ -215,9 +302,11 @@
                     catch (Exception)
                     {
                         row.Add(SpreadsheetError.Value);
+                        exportGroup.ErrorCellCount++;
                     }
                 }
                 rows.Add(row.ToArray());
+                exportGroup.RowCount++;
             }
             return rows;
         }
@@ -226,35 +315,78 @@
         /// OrderBy is a stable, deferred sort, so curves that compare equal keep their group order,
         /// and sorting runs when GetRows enumerates the result.
         /// </summary>
-        private static IEnumerable<ICurveModel> SortCurves(List<ICurveModel> curves, SensorgramExportDataProvider exportDataProvider)
+        private static IEnumerable<ExportCurve> SortCurves(List<ExportGroup> exportGroups, SensorgramExportDataProvider exportDataProvider)
         {
             var comparerWrapper =
                 new ComparerWrapper<ICurveModel>(exportDataProvider.DashboardTableViewModel.SensorgramTableViewModel.TableColumnSorters);
 
-            return curves
-                .OrderBy(c => c, comparerWrapper);
-        }
-
-        /// <summary>
-        /// The outer loop runs over the selected keys, so curves come out in selected-key order.
-        /// Matching is ordinal and case-sensitive, and a group that matches no key contributes
-        /// nothing. If a key is listed twice, its curves are added twice.
-        /// </summary>
-        private static List<ICurveModel> CurvesToExport(EvaluationExportSensorgramModel exportSettings, SensorgramExportDataProvider exportDataProvider)
-        {
-            var curvesToExport = new List<ICurveModel>();
+            return exportGroups
+                .SelectMany(g => g.Curves, (g, c) => new ExportCurve(c, g))
+                .OrderBy(e => e.Curve, comparerWrapper);
+        }
+
+        /// <summary>
+        /// Returns one entry per selected key, in selected-key order. Matching is ordinal and
+        /// case-sensitive, and a group that matches no key contributes nothing. A key that matches
+        /// no group gives an entry without curves. If a key is listed twice, it gives two entries
+        /// and its curves are exported twice.
+        /// </summary>
+        private static List<ExportGroup> GroupsToExport(EvaluationExportSensorgramModel exportSettings, SensorgramExportDataProvider exportDataProvider)
+        {
+            var exportGroups = new List<ExportGroup>();
             foreach (string groupKey in exportSettings.SelectedGroupKeys)
             {
+                var exportGroup = new ExportGroup(groupKey);
                 foreach (CurveGroupModel csCurveGroup in exportDataProvider.SensorgramModel.SubtractedCurveGroups)
                 {
                     if (groupKey.Equals(csCurveGroup.GroupKey, StringComparison.Ordinal))
                     {
-                        curvesToExport.AddRange(csCurveGroup.Curves);
-                    }
-                }
-            }
-
-            return curvesToExport;
+                        exportGroup.Curves.AddRange(csCurveGroup.Curves);
+                    }
+                }
+                exportGroups.Add(exportGroup);
+            }
+
+            return exportGroups;
+        }
+
+        /// <summary>
+        /// A selected group key with its curves. The counters start at zero and are filled in while
+        /// the table rows are built.
+        /// </summary>
+        private sealed class ExportGroup
+        {
+            public ExportGroup(string groupKey)
+            {
+                GroupKey = groupKey;
+                Curves = new List<ICurveModel>();
+            }
+
+            public string GroupKey { get; private set; }
+
+            public List<ICurveModel> Curves { get; private set; }
+
+            public int ExcludedCount { get; set; }
+
+            public int RowCount { get; set; }
+
+            public int ErrorCellCount { get; set; }
+        }
+
+        /// <summary>
+        /// Ties a curve to the group it was selected through, so the link survives sorting.
+        /// </summary>
+        private sealed class ExportCurve
+        {
+            public ExportCurve(ICurveModel curve, ExportGroup exportGroup)
+            {
+                Curve = curve;
+                Group = exportGroup;
+            }
+
+            public ICurveModel Curve { get; private set; }
+
+            public ExportGroup Group { get; private set; }
         }
     }
 }
